When a stochastic indicator comes out wrong, nothing says why. A missing line color quietly becomes a clear layer on the animated path but crashes the immediate draw. A reference level that maps outside the plot is never reported, and neither are mismatched or too-short point lists. If animation is enabled but there is no animation layer, the level lines are dropped without a word. The sublayers also have no names, so they cannot be told apart in the layer tree. Debug builds should report each of these conditions. Drawing output and failures must stay exactly as they are.

This segment draws four things: two reference levels across the series clip rect, a period line built from XPoints and YPoints, and a signal line built from XPoints1 and SignalLineValues. It does this by two routes. AddSegmentShapeLayer stacks three CAShapeLayers on ActualAnimationLayer for the animated case. PathForSegment hands back the signal path. OnDraw strokes all four straight into the context. Each route can produce a blank or misplaced line with no hint of the cause, and in two places it can throw without saying why.

Start with colors, because the two routes treat them differently. AddSegmentShapeLayer writes `(stochasticIndicator.LowerLineColor ?? UIColor.Clear).CGColor`, so a null color still adds the layer, stroked in clear. The line disappears and nothing records it. OnDraw reads `stochasticIndicator.UpperLineColor.CGColor` and `LowerLineColor.CGColor` directly, so the same null throws a NullReferenceException from inside a draw call. I don't want to change either behavior here. The fallback and the throw both stay. What I want is a debug trace that names the null color and states the consequence in each case. I'll also trace null PeriodLineColor and SignalLineColor, which go unguarded into DrawTechnicalIndicatorLines on the immediate path.

Next, the reference levels. The start and end points come from `axis.ValueToPoint(level)` on GetActualYAxis, and the line runs from 0 to the clip rect's Right (horizontal) or Bottom (vertical, when transposed). If the level sits outside the axis range, or ValueToPoint returns NaN, the line is drawn off the plot or not at all. Nobody is told. I can detect this with no extra axis calls, because the mapped coordinate is already stored in startPoint: its Y component normally, its X component when transposed. I will compare it against the clip rect's extent along that coordinate's axis, which is Right when transposed and Bottom otherwise. That value is computed once per method as levelExtent. A non-finite coordinate gets one message, and a coordinate below 0 or above the extent gets another.

Here is an example. Say a level maps to 120 and the clip rect's Bottom is 300, not transposed. Today the horizontal line is drawn at y 120, and after the change it is drawn the same way with no trace. Now say an UpperLineValue of 80 maps to -15 because the axis tops out lower. Today the line is stroked at y -15 and silently clipped away. After the change the same line is stroked, and debug output also reads "AddSegmentShapeLayer: UpperLineValue 80 maps to -15, outside 0 to 300; the level line lies beyond the series clip rect." The equivalent line appears from OnDraw on the immediate path.

In OnDraw, the upper level is stroked first and its points are then overwritten by the lower level. I'll trace the upper level right after its RestoreState, where startPoint still holds the upper level's start, and trace the lower level after its own RestoreState. Both traces run after their lines are stroked. That keeps them off the drawing state and leaves the save/restore pairs as they are.

The point lists are the third gap. DrawTechnicalIndicatorLines pairs xPoints with yPoints, and the swap under isTransposed means a count mismatch is easy to hide. A mismatch between XPoints1 and SignalLineValues is especially likely, since the signal series is derived and probably shorter. I'll report a list that is null, two lists whose counts differ, and a line with fewer than two points, since one point cannot form a visible stroke. For instance, twenty period x values against eighteen y values currently give whatever DrawTechnicalIndicatorLines makes of them. After the change the same drawing happens, plus "the period line has 20 x values but 18 y values; the lists are expected to pair one to one." I don't claim what the drawing helper does with the extra points, because that lives elsewhere.

The property types behind XPoints and the other lists are defined on the indicator. They are probably lists or arrays of numbers, so I'll accept them as the non-generic IEnumerable. A List<T>, an array or an IList<T> converts to it implicitly. A small counter takes ICollection.Count when it is available and otherwise enumerates. That needs System.Collections. Debug.WriteLine needs System.Diagnostics. Both are in the standard library.

I'll use Debug.WriteLine with a category rather than any chart-wide logging facility, because none is used anywhere in the file and the standard one is enough. These calls compile out of release builds, so runtime output there is unchanged, but the helper checks still run and add cost. The traces sit on the draw path and may run every frame. Every one of them is conditional, so a healthy chart writes nothing and only a misconfigured one is noisy.

The fourth gap is the guard `!EnableAnimation || this.ActualAnimationLayer == null`. Animation being disabled is ordinary, but animation enabled with no layer means the animated design is half set up. AddSegmentShapeLayer then returns without adding any level or period sublayers, and PathForSegment falls back to base.PathForSegment. I'll trace only the enabled-but-no-layer combination. The plain disabled case stays silent.

The cast `this.Series as FTStochasticIndicator` appears in all three methods, and each dereferences the result on the next line. A wrong series type surfaces as an anonymous NullReferenceException. I'll move the cast into one helper that performs the same `as` cast, returns the same value and, when it is null, writes the actual series type name or says the series is null. Callers get exactly what they got before, and the later NullReferenceException still happens. The difference is that a trace now precedes it.

For the layer tree I'll set CALayer.Name on the three sublayers to StochasticLowerLevel, StochasticUpperLevel and StochasticPeriodLine. The current local names work against this. The layer holding the LowerLineValue level is called upperLine, the UpperLineValue one is lowerLine, and the period layer is linseries. Once the layers carry names, those locals would contradict them, so I'll rename them to lowerLevelLayer, upperLevelLayer and periodLineLayer. The comment above the first layer gets a sentence explaining the naming. Names are read only by whoever inspects the tree, and these layers are built fresh on each call, so nothing persisted depends on them.

OnDraw has one more quirk, already noted in its comment. The levels are stroked with the segment's own StrokeWidth, while the period and signal lines use the indicator's StrokeWidth. If the two differ, the levels look thinner or thicker than the indicator lines for no visible reason. I'll trace when the two widths differ, comparing them after an explicit cast to double. That cast works whether the underlying types are nfloat, float or double. The comment stays true as written.

Every helper goes into its own Diagnostics region after the Overrides region, as private or private static members. FTStochasticIndicator still constructs the segment with the parameterless constructor, and no override signature changes. The order of drawing, the colors used, the fallbacks, the early return for an invisible series and the exceptions all stay exactly as they are. A test should pin down four things. A null LowerLineColor on the animated path still yields three sublayers with the first stroked in clear, and the named layers appear in that order. OnDraw still throws for a null UpperLineColor. With a listener attached in a debug build, the out-of-range level and mismatched-count messages appear with the coordinate and counts computed from the inputs. A fully valid indicator writes no messages at all.

@@ -10,6 +10,8 @@
 using CoreAnimation;
 using CoreGraphics;
 using System;
+using System.Collections;
+using System.Diagnostics;
 using UIKit;
 
 namespace BriteZo.iOS
@@ -32,13 +34,21 @@
 
 
             if (!EnableAnimation || this.ActualAnimationLayer == null)
+            {
+                if (EnableAnimation)
+                    Debug.WriteLine("AddSegmentShapeLayer: animation is enabled but ActualAnimationLayer is null; no level or period line layers are added.", TraceCategory);
                 return;
-
-            FTStochasticIndicator stochasticIndicator = this.Series as FTStochasticIndicator;
+            }
+
+            FTStochasticIndicator stochasticIndicator = ResolveIndicator("AddSegmentShapeLayer");
             // The level coordinates always come from GetActualYAxis; transposition only decides
             // whether the mapped value lands on screen X or on screen Y.
             bool isTransposed = stochasticIndicator.IsTransposed();
             FTAxis axis = stochasticIndicator.GetActualYAxis();
+            // The span each level line is drawn across, used only to report misplaced levels.
+            double levelExtent = (double)(isTransposed
+                                    ? stochasticIndicator.Chart.ActualSeriesClipRect.Right
+                                    : stochasticIndicator.Chart.ActualSeriesClipRect.Bottom);
             CGPath path = new CGPath();
             CGPoint startPoint = CGPoint.Empty;
             CGPoint endPoint = CGPoint.Empty;
@@ -59,10 +69,14 @@
 
             path.MoveToPoint(startPoint);
             path.AddLineToPoint(endPoint);
-
-            // This first sublayer carries the LowerLineValue level, stroked in LowerLineColor.
-            CAShapeLayer upperLine = new CAShapeLayer
-            {
+            TraceLevel("AddSegmentShapeLayer", "LowerLineValue", stochasticIndicator.LowerLineValue, (double)(isTransposed ? startPoint.X : startPoint.Y), levelExtent);
+            TraceMissingColor("AddSegmentShapeLayer", "LowerLineColor", stochasticIndicator.LowerLineColor, "the lower level layer is added but stroked in UIColor.Clear");
+
+            // This first sublayer carries the LowerLineValue level, stroked in LowerLineColor. Each
+            // sublayer is named so it can be told apart when inspecting the layer tree.
+            CAShapeLayer lowerLevelLayer = new CAShapeLayer
+            {
+                Name = "StochasticLowerLevel",
                 FillColor = UIColor.Clear.CGColor,
                 Frame = ActualAnimationLayer.Bounds,
                 Path = path,
@@ -70,7 +84,7 @@
                 LineWidth = (nfloat)stochasticIndicator.StrokeWidth
             };
 
-            ActualAnimationLayer.AddSublayer(upperLine);
+            ActualAnimationLayer.AddSublayer(lowerLevelLayer);
 
 
             // A new path is started for the UpperLineValue level, which the second sublayer
@@ -88,16 +102,19 @@
             }
             path.MoveToPoint(startPoint);
             path.AddLineToPoint(endPoint);
-
-            CAShapeLayer lowerLine = new CAShapeLayer
-            {
+            TraceLevel("AddSegmentShapeLayer", "UpperLineValue", stochasticIndicator.UpperLineValue, (double)(isTransposed ? startPoint.X : startPoint.Y), levelExtent);
+            TraceMissingColor("AddSegmentShapeLayer", "UpperLineColor", stochasticIndicator.UpperLineColor, "the upper level layer is added but stroked in UIColor.Clear");
+
+            CAShapeLayer upperLevelLayer = new CAShapeLayer
+            {
+                Name = "StochasticUpperLevel",
                 FillColor = UIColor.Clear.CGColor,
                 Frame = ActualAnimationLayer.Bounds,
                 Path = path,
                 StrokeColor = (stochasticIndicator.UpperLineColor ?? UIColor.Clear).CGColor,
                 LineWidth = (nfloat)stochasticIndicator.StrokeWidth
             };
-            ActualAnimationLayer.AddSublayer(lowerLine);
+            ActualAnimationLayer.AddSublayer(upperLevelLayer);
 
 
             // The lists are swapped when transposed to pair with the axes swapped inside
@@ -109,12 +126,15 @@
             var yPoints = !isTransposed
                             ? stochasticIndicator.YPoints
                             : stochasticIndicator.XPoints;
+            TracePointLists("AddSegmentShapeLayer", "period line", xPoints, yPoints);
+            TraceMissingColor("AddSegmentShapeLayer", "PeriodLineColor", stochasticIndicator.PeriodLineColor, "the period line layer is added but stroked in UIColor.Clear");
             var linepath = DrawTechnicalIndicatorLines(xPoints, yPoints);
 
             // The third sublayer is the period line in PeriodLineColor; the signal line is left to
             // PathForSegment.
-            CAShapeLayer linseries = new CAShapeLayer
-            {
+            CAShapeLayer periodLineLayer = new CAShapeLayer
+            {
+                Name = "StochasticPeriodLine",
                 FillColor = UIColor.Clear.CGColor,
                 Frame = ActualAnimationLayer.Bounds,
                 Path = linepath,
@@ -122,7 +142,7 @@
                 LineWidth = (nfloat)stochasticIndicator.StrokeWidth
             };
 
-            ActualAnimationLayer.AddSublayer(linseries);
+            ActualAnimationLayer.AddSublayer(periodLineLayer);
 
         }
 
@@ -134,9 +154,13 @@
         internal override CGPath PathForSegment()
         {
             if (!EnableAnimation || this.ActualAnimationLayer == null)
+            {
+                if (EnableAnimation)
+                    Debug.WriteLine("PathForSegment: animation is enabled but ActualAnimationLayer is null; falling back to base.PathForSegment.", TraceCategory);
                 return base.PathForSegment();
-
-            FTStochasticIndicator stochasticIndicator = this.Series as FTStochasticIndicator;
+            }
+
+            FTStochasticIndicator stochasticIndicator = ResolveIndicator("PathForSegment");
             bool isTransposed = stochasticIndicator.IsTransposed();
             var xPoints = !isTransposed
                             ? stochasticIndicator.XPoints1
@@ -144,6 +168,7 @@
             var yPoints = !isTransposed
                             ? stochasticIndicator.SignalLineValues
                             : stochasticIndicator.XPoints1;
+            TracePointLists("PathForSegment", "signal line", xPoints, yPoints);
             return DrawTechnicalIndicatorLines(xPoints, yPoints);
         }
 
@@ -154,18 +179,24 @@
         /// </summary>
         internal override void OnDraw(Drawing drawing)
         {
-            FTStochasticIndicator stochasticIndicator = this.Series as FTStochasticIndicator;
+            FTStochasticIndicator stochasticIndicator = ResolveIndicator("OnDraw");
             if (!stochasticIndicator.Visible)
                 return;
             var ctx = (drawing as DrawingContext).Context;
             bool isTransposed = stochasticIndicator.IsTransposed();
             FTAxis axis = stochasticIndicator.GetActualYAxis();
+            double levelExtent = (double)(isTransposed
+                                    ? stochasticIndicator.Chart.ActualSeriesClipRect.Right
+                                    : stochasticIndicator.Chart.ActualSeriesClipRect.Bottom);
             CGPoint startPoint = CGPoint.Empty;
             CGPoint endPoint = CGPoint.Empty;
 
             // Each level is wrapped in SaveState/RestoreState so its width and color do not carry
             // into the next stroke. The width here is the segment's own StrokeWidth, whereas the
             // indicator lines below use the indicator's StrokeWidth.
+            if ((double)StrokeWidth != (double)stochasticIndicator.StrokeWidth)
+                Debug.WriteLine(string.Format("OnDraw: levels use the segment StrokeWidth {0} while the period and signal lines use the indicator StrokeWidth {1}.", StrokeWidth, stochasticIndicator.StrokeWidth), TraceCategory);
+            TraceMissingColor("OnDraw", "UpperLineColor", stochasticIndicator.UpperLineColor, "reading its CGColor for the upper level throws");
             ctx.SaveState();
             ctx.SetLineWidth(StrokeWidth);
             ctx.SetStrokeColor(stochasticIndicator.UpperLineColor.CGColor);
@@ -185,6 +216,9 @@
             ctx.AddLineToPoint(endPoint.X, endPoint.Y);
             ctx.StrokePath();
             ctx.RestoreState();
+            // startPoint still holds the upper level's start, which carries its mapped coordinate.
+            TraceLevel("OnDraw", "UpperLineValue", stochasticIndicator.UpperLineValue, (double)(isTransposed ? startPoint.X : startPoint.Y), levelExtent);
+            TraceMissingColor("OnDraw", "LowerLineColor", stochasticIndicator.LowerLineColor, "reading its CGColor for the lower level throws");
 
             ctx.SaveState();
             ctx.SetLineWidth(StrokeWidth);
@@ -204,6 +238,7 @@
             ctx.AddLineToPoint(endPoint.X, endPoint.Y);
             ctx.StrokePath();
             ctx.RestoreState();
+            TraceLevel("OnDraw", "LowerLineValue", stochasticIndicator.LowerLineValue, (double)(isTransposed ? startPoint.X : startPoint.Y), levelExtent);
 
             var xPoints = !isTransposed
                             ? stochasticIndicator.XPoints
@@ -211,6 +246,8 @@
             var yPoints = !isTransposed
                             ? stochasticIndicator.YPoints
                             : stochasticIndicator.XPoints;
+            TracePointLists("OnDraw", "period line", xPoints, yPoints);
+            TraceMissingColor("OnDraw", "PeriodLineColor", stochasticIndicator.PeriodLineColor, "it is passed as is to DrawTechnicalIndicatorLines for the period line");
             DrawTechnicalIndicatorLines(ctx, stochasticIndicator.PeriodLineColor, stochasticIndicator.StrokeWidth, xPoints, yPoints);
 
             // The signal line is drawn the same way from XPoints1 and SignalLineValues, with the
@@ -225,7 +262,95 @@
                 xPoints = stochasticIndicator.SignalLineValues;
                 yPoints = stochasticIndicator.XPoints1;
             }
+            TracePointLists("OnDraw", "signal line", xPoints, yPoints);
+            TraceMissingColor("OnDraw", "SignalLineColor", stochasticIndicator.SignalLineColor, "it is passed as is to DrawTechnicalIndicatorLines for the signal line");
             DrawTechnicalIndicatorLines(ctx, stochasticIndicator.SignalLineColor, stochasticIndicator.StrokeWidth, xPoints, yPoints);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const string TraceCategory = "StochasticIndicatorSegment";
+
+        /// <summary>
+        /// Casts Series to FTStochasticIndicator and, when the cast fails, writes a debug trace naming
+        /// the actual series type. The cast result is returned unchanged.
+        /// </summary>
+        private FTStochasticIndicator ResolveIndicator(string caller)
+        {
+            FTStochasticIndicator stochasticIndicator = this.Series as FTStochasticIndicator;
+            if (stochasticIndicator == null)
+            {
+                Debug.WriteLine(string.Format("{0}: Series is {1}, not an FTStochasticIndicator.",
+                    caller, this.Series == null ? "null" : this.Series.GetType().Name), TraceCategory);
+            }
+            return stochasticIndicator;
+        }
+
+        /// <summary>
+        /// Reports a reference level whose mapped coordinate is not finite or lies outside 0 to
+        /// extent, the span its line is drawn across.
+        /// </summary>
+        private static void TraceLevel(string caller, string levelName, double levelValue, double coordinate, double extent)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                Debug.WriteLine(string.Format("{0}: {1} {2} maps to a non-finite coordinate ({3}).",
+                    caller, levelName, levelValue, coordinate), TraceCategory);
+            }
+            else if (coordinate < 0 || coordinate > extent)
+            {
+                Debug.WriteLine(string.Format("{0}: {1} {2} maps to {3}, outside 0 to {4}; the level line lies beyond the series clip rect.",
+                    caller, levelName, levelValue, coordinate, extent), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Reports a null line color together with what the caller does with it.
+        /// </summary>
+        private static void TraceMissingColor(string caller, string colorName, UIColor color, string consequence)
+        {
+            if (color == null)
+                Debug.WriteLine(string.Format("{0}: {1} is null; {2}.", caller, colorName, consequence), TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports point lists that are missing, differ in length or hold fewer than two points.
+        /// </summary>
+        private static void TracePointLists(string caller, string lineName, IEnumerable xValues, IEnumerable yValues)
+        {
+            if (xValues == null || yValues == null)
+            {
+                Debug.WriteLine(string.Format("{0}: the {1} has no {2} values.",
+                    caller, lineName, xValues == null ? "x" : "y"), TraceCategory);
+                return;
+            }
+
+            int xCount = CountValues(xValues);
+            int yCount = CountValues(yValues);
+            if (xCount != yCount)
+            {
+                Debug.WriteLine(string.Format("{0}: the {1} has {2} x values but {3} y values; the lists are expected to pair one to one.",
+                    caller, lineName, xCount, yCount), TraceCategory);
+            }
+            else if (xCount < 2)
+            {
+                Debug.WriteLine(string.Format("{0}: the {1} has {2} point(s), fewer than the two needed for a visible line.",
+                    caller, lineName, xCount), TraceCategory);
+            }
+        }
+
+        private static int CountValues(IEnumerable values)
+        {
+            var collection = values as ICollection;
+            if (collection != null)
+                return collection.Count;
+
+            int count = 0;
+            foreach (var value in values)
+                count++;
+            return count;
         }
 
         #endregion
